When the orphaned folder is saved but recording its export result or handing it to the import monitor throws, the folder counts as done. Every later call returns at once, so the folder may never be exported, counted or imported, and documents placed under it lose their parent on the target side. At folder level the monitor's ProcessFolders setting can also stay switched on. A later call should finish whatever reporting is still missing, without saving the folder again or counting it twice, and ProcessFolders should always be switched back. Exceptions must still reach the caller, and a run without failures must behave as today.

EnsureOrphanedFolderIdCreatePhysicalFolder does two jobs under one lock. It saves the orphaned folder record, and it tells the rest of the migration about it: an ItemResultExport record goes through _dbAccessItemResultExport, DocumentExportSuccess goes up by one, and the import monitor gets the folder id through CheckImport. Only the first of these jobs is remembered. _isOrphanedFolderCreated takes the result of folder.Save(), and the check at the top of the lock looks at nothing else.

That is the cause of the problem. The flag turns true before any reporting has happened, so an exception in the reporting leaves the object in a state that looks finished. The next call sees the flag, returns, and the missing steps are never made up. Nothing warns about it either, because the warning belongs to the branch where the save itself gives false.

Take a first call where the save gives true and DocumentExportSuccess stands at 5, and let _dbAccessItemResultExport.Save throw. Under the present code the counter stays at 5, CheckImport is never reached, and the flag is true. A second call returns immediately, so the counter still reads 5 and the monitor has not heard of the folder. With the new code the second call records the result, moves the counter to 6 and calls CheckImport once, while folder.Save() is not called again.

The second weakness sits in the folder level handling. When ProcessFolders is false, the method sets it to true, calls CheckImport, flushes the stored ids and sets it to false again. If CheckImport or the flush throws, that last assignment is skipped. The monitor is passed in from outside and is probably shared with other parts of the run, so the wrong value can outlive this call. It also misleads this very method: the next time it reads ProcessFolders it gets true, works out processedInFolderLevel as false, and takes the path meant for a different mode.

With values: ProcessFolders is false on entry and CheckImport throws. Today the property reads true afterwards. With the new code it reads false, because the reset stands in a finally block, and a resumed call again works out processedInFolderLevel as true. The two weaknesses belong together, since resuming is only sound if the mode is still the one the first call found.

The simplest remedy would be to set _isOrphanedFolderCreated only after all the reporting has gone through. I decide against it because a later call would then save the folder a second time, which contradicts the summary's promise of one save per instance, and it could count the folder twice when only the import step failed. The flag's own comment also says that it follows the save. I prefer to leave that meaning alone, as the class is partial and another part of it may read the field.

Catching the exception inside the method is the other obvious route, and I don't take it either. The caller would no longer learn that the database or the monitor failed, and the document being processed would carry on as if its folder were in place. The exception has to travel up exactly as it does now. All that changes is what the object remembers when that happens.

So I keep the saved InternalDocument in a field for as long as its reporting is unfinished. The early return then needs both conditions: the folder is saved and nothing is held. Holding the document itself is better than another boolean, because the later steps need its Id, its Title and the object for the trace message, and there is no reason to build a second one. When the monitor has taken the folder the field goes back to null, so the document is not kept alive longer than needed.

One more flag marks that the result is exported and counted. These two belong in a single step: the counter goes up directly after the record is saved, and the flag is set directly after that. Without the flag, a failure in CheckImport would make the next call write a second export record and raise DocumentExportSuccess from 6 to 7 for one folder. The counter would then claim a document that does not exist.

The flush ahead of the save deserves attention on a resumed call. Between the failed call and the next one, other documents have probably left ids with the monitor. At folder level those should be processed before ProcessFolders is switched on for the folder. As the flush stands before the save and doesn't depend on it, it simply runs on every call that still has work to do. Its comment speaks only of the save, so it has to mention the resumed case as well.

The hand-over to the monitor moves into a small method of its own. The present form asks about processedInFolderLevel twice around a single CheckImport call, and a try and finally wrapped around that would be hard to read in an already long method. Split by mode, the ordinary case is one call, and the folder level case is switch on, check, flush, switch off. The order of calls in a run without failures stays what it is today.

One case remains where a step can be repeated. If CheckImport succeeds and the flush after it throws, the folder is still held and the next call hands over the same id again. The same goes for a result record that was written although its save threw. I accept this, because a repeated hand-over is a smaller harm than a folder that never arrives, but how the monitor treats an id it has already been given still has to be checked. I could track the flush separately, yet after a failed flush it is unclear what the monitor still holds, so a separate marker would promise more than it can keep.

A failed save keeps its behaviour. When folder.Save() gives false, the flag stays false, the warning is logged, nothing is held, and the next call builds a document and tries again. Concurrency doesn't change either: the new fields are read and written only inside the existing lock, and the hand-over method is called from within it. OrphanedDocumentProcessorFactory constructs the processor, and since the constructor keeps its parameters, nothing has to change there.

Tests should pin down the failure paths with a monitor and a database access that throw once. After a failing result save, a second call should give one folder save, one increment and one CheckImport. After a failing CheckImport at folder level, ProcessFolders should be false, the exception should have reached the caller, and the second call should leave the counter alone while handing the folder over. A third call should do nothing at all. One test of the undisturbed run, at folder level and otherwise, should fix the order of flush, save, result, count and import.

@@ -33,6 +33,15 @@
         /// Set only when the folder save succeeds, so a failed save lets a later call try again.
         /// </summary>
         private bool _isOrphanedFolderCreated;
+        /// <summary>
+        /// The saved folder while its reporting is unfinished; null before the save and again once
+        /// the import monitor has taken the folder.
+        /// </summary>
+        private InternalDocument _unreportedOrphanedFolder;
+        /// <summary>
+        /// Keeps a resumed call from exporting the result and counting the folder a second time.
+        /// </summary>
+        private bool _isOrphanedFolderResultExported;
         private string _orphanedFolderInternalId;
 
         private readonly Core.Configuration _configuration;
@@ -209,18 +218,20 @@
 
         /// <summary>
         /// Saves the orphaned folder record once per instance; it has no size or content hash and
-        /// an empty byte array for content.
+        /// an empty byte array for content. When the reporting that follows the save throws, the
+        /// next call takes up the steps that are still missing.
         /// </summary>
         private void EnsureOrphanedFolderIdCreatePhysicalFolder()
         {
             lock (_syncLock)
             {
-                if (_isOrphanedFolderCreated)
+                if (_isOrphanedFolderCreated && _unreportedOrphanedFolder == null)
                 {
                     return;
                 }
 
-                var folder = new InternalDocument(_configuration, _userId, _dbAccessInternalDocument)
+                // A folder whose reporting threw is already saved, so the same document is used again.
+                var folder = _unreportedOrphanedFolder ?? new InternalDocument(_configuration, _userId, _dbAccessInternalDocument)
                 {
                     Id = GetOrphanedFolderInternalId(),
                     OriginalLocation = DocumentOrphanedUtils.OrphanedRootId,
@@ -257,7 +268,7 @@
                 }
 
                 // ProcessFolders being false means the import runs at folder level, so pending
-                // stored ids are flushed before the save.
+                // stored ids are flushed before the save or, on a resumed call, before the reporting.
                 bool processedInFolderLevel = !_importMonitor.ProcessFolders;
                 if (processedInFolderLevel)
                 {
@@ -265,40 +276,39 @@
                     _importMonitor.ProcessStoredIds(_statistics, MessageType.Document);
                 }
                 // A false result leaves the flag unset and only logs a warning.
-                _isOrphanedFolderCreated = folder.Save();
+                if (!_isOrphanedFolderCreated)
+                {
+                    _isOrphanedFolderCreated = folder.Save();
+                }
 
                 if (_isOrphanedFolderCreated)
                 {
-                    var exportItemResult = new ItemResultExport
+                    // Held until the import monitor has taken the folder, so that an exception below
+                    // leaves the rest of the reporting to the next call.
+                    _unreportedOrphanedFolder = folder;
+
+                    if (!_isOrphanedFolderResultExported)
                     {
-                        Id = folder.Id,
-                        UserId = _userId,
-                        DetailedType = MessageType.Document.ToString(),
-                        Code = ItemResult.RESULT_SUCCESS,
-                        Operation = (int)ItemResult.OperationType.Export,
-                        Details = "Orphaned folder has been created: " + folder.Title,
-                        Reason = ItemResult.STATUS_CREATED
-                    };
-
-                    _dbAccessItemResultExport.Save(exportItemResult);
-
-                    // The orphaned folder is counted as one successfully exported document.
-                    _statistics.DocumentExportSuccess++;
-
-                    // ProcessFolders is switched on just for the CheckImport call, then stored ids
-                    // are flushed again and the flag is restored to false.
-                    if (processedInFolderLevel)
-                    {
-                        _importMonitor.ProcessFolders = true;
+                        var exportItemResult = new ItemResultExport
+                        {
+                            Id = folder.Id,
+                            UserId = _userId,
+                            DetailedType = MessageType.Document.ToString(),
+                            Code = ItemResult.RESULT_SUCCESS,
+                            Operation = (int)ItemResult.OperationType.Export,
+                            Details = "Orphaned folder has been created: " + folder.Title,
+                            Reason = ItemResult.STATUS_CREATED
+                        };
+
+                        _dbAccessItemResultExport.Save(exportItemResult);
+
+                        // The orphaned folder is counted as one successfully exported document.
+                        _statistics.DocumentExportSuccess++;
+                        _isOrphanedFolderResultExported = true;
                     }
 
-                    _importMonitor.CheckImport(folder.Id, 0, _statistics, MessageType.Document);
-
-                    if (processedInFolderLevel)
-                    {
-                        _importMonitor.ProcessStoredIds(_statistics, MessageType.Document);
-                        _importMonitor.ProcessFolders = false;
-                    }
+                    ImportOrphanedFolder(folder, processedInFolderLevel);
+                    _unreportedOrphanedFolder = null;
 
                     _log.Trace("Orphaned folder {0} has been created", folder);
                 }
@@ -306,6 +316,31 @@
                 {
                     _log.Warn("Orphaned folder has NOT been created");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the saved orphaned folder to the import monitor. At folder level ProcessFolders is
+        /// switched on just for the hand-over and the flush after it, and is switched off again
+        /// even when one of them throws.
+        /// </summary>
+        private void ImportOrphanedFolder(InternalDocument folder, bool processedInFolderLevel)
+        {
+            if (!processedInFolderLevel)
+            {
+                _importMonitor.CheckImport(folder.Id, 0, _statistics, MessageType.Document);
+                return;
+            }
+
+            _importMonitor.ProcessFolders = true;
+            try
+            {
+                _importMonitor.CheckImport(folder.Id, 0, _statistics, MessageType.Document);
+                _importMonitor.ProcessStoredIds(_statistics, MessageType.Document);
+            }
+            finally
+            {
+                _importMonitor.ProcessFolders = false;
             }
         }
 
